In a subsection's context menu, "collapse all but this" is greyed out whenever that subsection is itself collapsed, even though other bands are open. Someone who wants to concentrate on a collapsed subsection has to expand it, reopen the menu and only then collapse the rest. The command should be available there too, leaving this subsection expanded and every other band collapsed. It should still be disabled when no other band is expanded. Expanding a subsection from the menu should also bring the selection into view, as collapsing the others already does, so the user lands on what they opened.

The context menu of a subsection has two commands that deal with folding: one that toggles between expand and collapse, and one that collapses every band except this one. The second is really a focus command. You pick the subsection you want to work on and get everything else out of the way. The present code offers it only when the chosen band is already expanded, because the whole branch that attaches its handler sits under a check that the band is not collapsed, and the outer else simply disables it.

That restriction is the wrong way round for a report with many sections. A collapsed subsection is exactly the one a user is likely to want to open and concentrate on. Today that takes two trips through the menu: expand first, then open the menu again, now built for an expanded band, and collapse the others. Nothing about the operation requires this. The handler only writes Collapsed on the other bands and then scrolls to the selection, and writing Collapsed on this band is already done by the neighbouring expand handler.

The second gap is about scrolling. The collapse-all handler finishes with ScrollToSelection, while the plain expand handler only sets Collapsed to false. An expanded band takes more room than a collapsed one, so if it sits near the lower edge of the view, its content probably opens beyond it. Since collapsing all the others has to expand the band in some cases, I want both ways of expanding to end the same way, with the selection in view.

Take three bands, A, B and C, with the menu opened on A. If A is collapsed while B and C are expanded, the present lines read A's state, fall to the outer else and disable the command. Under the new lines only the other bands are consulted, B and C are expanded, and the command is enabled. Clicking it sets A to expanded, sets B and C to collapsed, and scrolls once.

Now suppose A is expanded and both B and C are collapsed. The present lines enter the outer branch, find no other expanded band and disable the command. The new condition finds none either, so it stays disabled. When A is collapsed together with B and C, the present lines disable it as well, and so do the new ones. There is nothing to collapse in that situation, and the expand command right above already does all that would be left, so offering a second entry with the same effect would only add noise.

I considered enabling the command whenever clicking it would change anything, which would include the case where everything is collapsed. I decided against it because the caption promises to collapse things, and a command that collapses nothing is misleading. Asking just one question, whether some other band is expanded, also gives a rule that is easy to state and lets the nested conditions become a single if and else.

Another option is a separate menu entry for expanding this band and closing the rest. That needs a new caption, which would have to go into the localised strings, and it would leave two entries that differ only in the starting state of the band. The existing caption already describes the wanted result, since all but this are collapsed, so widening the command that is there is smaller and clearer.

For the structure, the band is found through the designer that its subsection points back to. Several operations now need that lookup, so I put it behind a private property, BandCollapsed, that reads and writes the state. The test on the other bands becomes HasOtherExpandedBands, with the same two conditions as the present Where and Any pair joined into one predicate. The two actions that expand get small private methods, ExpandBand and CollapseOtherBands, which keeps the menu building down to choosing captions, enabled states and handlers.

One consequence is that the band is looked up again when a command is clicked, instead of being captured when the menu is built. For a menu that is opened and clicked in one go, this should find the same band. The lookup depends on a matching band being there, as it does today, so I leave that assumption as it is and record it in the comment on the property. The caption and handler of the toggle are still chosen when the menu is built, and the comment there continues to say so.

Inside CollapseOtherBands I write to this band only when it is collapsed. For a band that is already expanded, the sequence of writes is then exactly what it is now: every other band is set to collapsed, then comes one scroll. The setter probably triggers a layout update, so avoiding a redundant write is worthwhile. I scroll after all bands have reached their final state, because scrolling before the others shrink would aim at a position that is about to move. Calling ExpandBand from here would scroll twice, which is why the method sets the property directly.

The plain collapse command keeps its behaviour and does not scroll. Collapsing makes the band smaller, and the user has just asked for it to be put away, so there is no newly opened content to show. The designer is created with the owning designer and the subsection, and that construction is untouched. All the new members are private, so nothing changes for code that builds the designer or asks it for its actions beyond the menu behaviour described.

A test should build the menu for a collapsed band with another band expanded and check that the command is enabled, then click it and check that only this band is expanded. It should also pin the two disabled cases, with this band expanded or collapsed while all the others are collapsed. A further check should confirm that expanding from the menu requests the scroll and that plain collapsing does not. Whether ScrollToSelection lands well on a band taller than the view still has to be checked by hand, as it depends on how the owner handles it.

@@ -2,7 +2,8 @@
  * Supplies the designer behaviour of a report subsection: a hidden-state description, a context
  * menu, and drawing at the subsection's height. GetContextActions builds five commands, enabling
  * each only when the owning designer reports that the action is possible. It ties the expand and
- * collapse commands to the band whose subsection uses this designer.
+ * collapse commands to the band whose subsection uses this designer. Expanding that band, alone
+ * or together with collapsing every other one, also scrolls to the selection.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +30,39 @@
 		private SubSection SubSection
 		{
 			get { return (SubSection)_visual; }
+		}
+
+		// Collapsed state of the band that shows this subsection. Relies on a band in
+		// _owner.Bands whose subsection points back to this designer.
+		private bool BandCollapsed
+		{
+			get { return _owner.Bands.Find(b_ => b_.SubSection.Designer == this).Collapsed; }
+			set { _owner.Bands.Find(b_ => b_.SubSection.Designer == this).Collapsed = value; }
+		}
+
+		// True while at least one band other than this subsection's own is expanded.
+		private bool HasOtherExpandedBands
+		{
+			get { return _owner.Bands.Any(b_ => b_.SubSection.Designer != this && !b_.Collapsed); }
+		}
+
+		// Expands this subsection's band, then scrolls so the selection is in view: the expanded
+		// band takes more room and may reach past the visible area.
+		private void ExpandBand()
+		{
+			BandCollapsed = false;
+			_owner.ScrollToSelection();
+		}
+
+		// Leaves this subsection's band as the only expanded one. The band is expanded first if
+		// it is collapsed, and is not touched otherwise. Scrolls once, after every band has
+		// reached its final state.
+		private void CollapseOtherBands()
+		{
+			if (BandCollapsed)
+				BandCollapsed = false;
+			_owner.Bands.Where(b_ => b_.SubSection.Designer != this).ToList().ForEach(b_ => b_.Collapsed = true);
+			_owner.ScrollToSelection();
 		}
 
 		public override string Description
@@ -70,39 +104,25 @@
 
 			C1.Win.CalviNix.CalviNix cmdExpandCollapse = new C1.Win.CalviNix.CalviNix();
 
-			// Relies on a band in _owner.Bands whose subsection points back to this designer; the
-			// command text and handler are chosen from that band's state when the menu is built,
-			// not when it is clicked.
-			var band = _owner.Bands.Find(b_ => b_.SubSection.Designer == this);
-			if (band.Collapsed)
+			// The command text and handler are chosen from the band's state when the menu is
+			// built, not when it is clicked.
+			if (BandCollapsed)
 			{
 				cmdExpandCollapse.Text = Strings.VisualObjectDesigner.Expand;
-				cmdExpandCollapse.Click += (s_, e_) => band.Collapsed = false;
+				cmdExpandCollapse.Click += (s_, e_) => ExpandBand();
 			}
 			else
 			{
 				cmdExpandCollapse.Text = Strings.VisualObjectDesigner.Collapse;
-				cmdExpandCollapse.Click += (s_, e_) => band.Collapsed = true;
+				cmdExpandCollapse.Click += (s_, e_) => BandCollapsed = true;
 			}
 
 			C1.Win.CalviNix.CalviNix cmdCollapseAllButThis = new C1.Win.CalviNix.CalviNix();
 			cmdCollapseAllButThis.Text = Strings.VisualObjectDesigner.CollapseAllButThis;
-			// Enabled only when this band is expanded and at least one other band is still
-			// expanded; the handler collapses every other band and then scrolls so the selection
-			// stays in view.
-			if (!band.Collapsed)
-			{
-				if (_owner.Bands.Where(b_ => b_.SubSection.Designer != this).Any(b__ => !b__.Collapsed))
-				{
-					cmdCollapseAllButThis.Click += (s_, e_) =>
-					{
-						_owner.Bands.Where(b_ => b_.SubSection.Designer != this).ToList().ForEach(b__ => b__.Collapsed = true);
-						_owner.ScrollToSelection();
-					};
-				}
-				else
-					cmdCollapseAllButThis.Enabled = false;
-			}
+			// Enabled whenever at least one other band is still expanded, whether or not this
+			// band is collapsed; with no other band to collapse, the expand command is enough.
+			if (HasOtherExpandedBands)
+				cmdCollapseAllButThis.Click += (s_, e_) => CollapseOtherBands();
 			else
 				cmdCollapseAllButThis.Enabled = false;
 
